The marker attributes in FlexCel.Core describe the one declaration they are written on, but reading them back with inheritance enabled also reports markers from the base type or the overridden member. An override tagged as a borrower of something its base owns therefore reports both, and a derived class reports a struct marker nobody gave it. Each marker should be reported only for the declaration that carries it, whatever lookup is used, so that ownership and const information can be trusted. Every place where the markers can be written today must keep compiling.

The classes here are markers: most have an empty constructor and nothing else, and their whole worth lies in whether they are present on a declaration. So the question that matters is when the runtime says a marker is present. At the moment none of them declares AttributeUsage, and the header comment says as much, which means the framework defaults decide: any target, one use per declaration, and Inherited set to true.

That last default is the cause of the trouble. With Inherited true, a lookup that asks for inherited attributes walks from an override to the member it overrides, and from a class to its base class, and returns what it finds there. For a marker that describes a trait of a whole family of types this is welcome. For a marker that states a fact about one particular declaration it produces facts nobody wrote.

The clearest damage is among markers that look like alternatives. BorrowerAttribute, OwnerAttribute and SharedAttribute are separate types, probably meant to exclude one another. Take a virtual method tagged [Owner] and an override tagged [Borrower]. Today Attribute.GetCustomAttributes on the override with inheritance on returns both BorrowerAttribute and OwnerAttribute. The runtime cannot know that one should displace the other, since it only lets a nearer attribute replace a farther one of the same type. With Inherited set to false the same call returns BorrowerAttribute alone.

ConstMethodAttribute and NoConstMethodAttribute have the same shape. If the base method is [ConstMethod] and the override says [NoConstMethod], the override currently reports both, which is a contradiction, and the second marker exists precisely to say the opposite of the first. After the change the override reports only what is written on it.

The markers that carry a number go wrong more quietly. Suppose a base method has [ValueBorrower(2)] and its override has no marker. An inherited lookup on the override now yields a ValueBorrowerAttribute whose Value is 2, though the override makes no such statement. With the new usage the lookup yields null. If the override is tagged plain [ValueBorrower], the result is a Value of 1 both before and after, because a single-use attribute on the nearer member already hides one of the same type on the base. KeyBorrowerAttribute behaves identically.

ToStructAttribute shows the class side of the problem. A class deriving from one tagged [ToStruct] currently reports the marker too. Going by the name, it singles out a type to be treated as a struct, and since structs cannot serve as base types, passing it down a hierarchy makes little sense. Once the marker is not inherited, only the tagged class reports it.

I did consider whether ConstMethod deserves an exception, since one could argue that an override of a const method ought to be const as well. I decide against it. A rule like that belongs to whoever interprets the markers, who can look at the base declaration on purpose. Baking it into the attribute makes it impossible for an inherited lookup to tell a marker that was written from one that was picked up, and it clashes with NoConstMethod as described above. Treating every marker alike also leaves one rule to remember.

The fix is to put AttributeUsage with Inherited = false on each class. An alternative is a common abstract base class that carries the usage once, which works because AttributeUsage is itself inherited by attribute classes. It would save some repetition, but it adds a type to the hierarchy purely to hold a setting, and a reader of any one marker would have to go elsewhere to learn how it behaves. Stating it on each declaration is the usual idiom and keeps each class directly derived from Attribute.

AttributeUsage requires a target argument, and I pass AttributeTargets.All, which is the same as the default. It is tempting to narrow it, for instance by limiting ConstMethod to methods, but that could turn existing tags into compile errors. XlsAdapter/WithMode.cs already applies [BorrowerAttribute], and the other markers are probably spread more widely; narrowing would need a check of every place they appear, and it does nothing for the fault at hand. I also leave AllowMultiple unset, so a declaration still takes at most one marker of each kind.

Some cases are not affected at all. Fields cannot be overridden, so a marker on a field reads the same either way. Interface members never pass their attributes to implementing methods, so nothing changes there. A lookup that does not ask for inheritance gives the same answer as before. Markers on parameters do matter, because the static methods on Attribute follow a parameter back to the overridden method, and those lookups stop reporting the base marker too.

The visible consequence is therefore limited to code that reads these attributes by reflection with inheritance on. Such code, if there is any, may have come to rely on a tag at the base covering its overrides, and that still has to be checked across the program. Where it does, the right answer is to tag the override explicitly. Anything that reads the tags straight from source text is unaffected, since the tags themselves keep their form.

The header comment must change along with the classes, because its last sentence says that none of them declares AttributeUsage and that the default rules apply. I replace it with a statement of the new rule. Each class also gets a short summary that says what the lack of inheritance means for that marker, since a bare Inherited = false invites someone to drop it later as noise.

A test should pin down the pairs rather than just the flag. One case has a base method tagged [Owner] and an override tagged [Borrower], and expects exactly one marker on the override when inheritance is requested. A second has [ValueBorrower(2)] on the base and nothing on the override, and expects null there while the base still gives 2. A third derives a class from one tagged [ToStruct] and expects no marker on the derived class. A loop over all the marker types that reads their AttributeUsage and checks that Inherited is false and ValidOn is AttributeTargets.All would guard both the fix and the promise that existing tags keep compiling.

@@ -2,13 +2,22 @@
  * Declares internal, sealed attribute classes that act as markers inside the FlexCel.Core
  * namespace. Most carry no data, so applying one only tags its target. ValueBorrowerAttribute and
  * KeyBorrowerAttribute each hold an integer, read through Value, that their parameterless
- * constructor sets to 1. LambdaAliasAttribute stores the string passed to its constructor. None
- * declares AttributeUsage, so the default usage rules apply to all of them.
+ * constructor sets to 1. LambdaAliasAttribute stores the string passed to its constructor.
+ *
+ * Every marker describes only the declaration it is written on. Each class therefore declares
+ * AttributeUsage with Inherited = false, so that reflection never reports a marker for a derived
+ * type or an override that does not carry it. The allowed targets, and the limit of one marker of
+ * each kind per declaration, are the same as the framework defaults.
  */
 using System;
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Holds an alias for the declaration it is written on. The alias is not passed on to derived
+    /// types or overrides, which need one of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class LambdaAliasAttribute : Attribute
     {
         public LambdaAliasAttribute(string aAlias)
@@ -23,6 +32,10 @@
         private readonly string FAlias;
     }
 
+    /// <summary>
+    /// Tags a single declaration. A derived type or an override has to be tagged itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class ShouldBeReadOnlyAttribute : Attribute
     {
         public ShouldBeReadOnlyAttribute()
@@ -30,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Not inherited, so an override tagged [Owner] or [Shared] does not also report a [Borrower]
+    /// written on the member it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class BorrowerAttribute : Attribute
     {
         public BorrowerAttribute()
@@ -37,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// Not inherited, so an override tagged [Borrower] or [Shared] does not also report an [Owner]
+    /// written on the member it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class OwnerAttribute : Attribute
     {
         public OwnerAttribute()
@@ -44,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Not inherited, so an override tagged [Borrower] or [Owner] does not also report a [Shared]
+    /// written on the member it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class SharedAttribute : Attribute
     {
         public SharedAttribute()
@@ -51,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Not inherited, so an override without this marker does not report the Value written on the
+    /// member it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class ValueBorrowerAttribute : Attribute
     {
         /// <summary>
@@ -74,6 +107,11 @@
         private readonly int FValue;
     }
 
+    /// <summary>
+    /// Not inherited, so an override without this marker does not report the Value written on the
+    /// member it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class KeyBorrowerAttribute : Attribute
     {
         /// <summary>
@@ -97,6 +135,11 @@
         private readonly int FValue;
     }
 
+    /// <summary>
+    /// Not inherited, so an override tagged [NoConstMethod] does not also report a [ConstMethod]
+    /// written on the method it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class ConstMethodAttribute : Attribute
     {
         public ConstMethodAttribute()
@@ -104,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Tags a single declaration. An override has to be tagged itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class ConstReturnAttribute : Attribute
     {
         public ConstReturnAttribute()
@@ -111,6 +158,11 @@
         }
     }
 
+    /// <summary>
+    /// Not inherited, so an override tagged [ConstMethod] does not also report a [NoConstMethod]
+    /// written on the method it overrides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class NoConstMethodAttribute : Attribute
     {
         public NoConstMethodAttribute()
@@ -118,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Tags a single declaration. The matching parameter of an override has to be tagged itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class byvalAttribute : Attribute
     {
         public byvalAttribute()
@@ -125,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Tags a single declaration. An override has to be tagged itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class constexprAttribute : Attribute
     {
         public constexprAttribute()
@@ -132,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Not inherited, so a class derived from a tagged one does not report this marker.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
     internal sealed class ToStructAttribute : Attribute
     {
         public ToStructAttribute()
